The world figures can only be read for a window that ends today. Someone looking at the last 30 days cannot tell whether the market is growing or shrinking, because the 30 days before that are out of reach, although the save may still keep them.

We want one call that gives the figures for the last N days along with the figures for the N days right before, for the same regions. The two windows must neither overlap nor leave a gap. If the kept history is too short for both, the earlier figures should be absent, not partly filled. The existing figures call must behave as it does now.

Today FiguresAsync takes a number of days, clamps it, reads the clock and derives both ends of the window from that reading. The end is always the current day and the start is days minus one earlier. Nothing a caller passes can move the end, so the only way to look further back is to ask for a longer window, and that blends the older days into the recent ones.

A caller cannot repair this from outside. Asking for 14 days and subtracting the 7-day report would mean taking apart a finished WorldFiguresReport, and anything in it that is a share or an average, as some of it probably is, does not subtract. The earlier window has to go through the same sums and the same WorldFigures.Of call as the current one. The cause is therefore narrow: the window's last day is fixed inside the method when it ought to be an input to the reading part.

So I split the method at that point. The reading and building move into a private method, FiguresEndingAsync, which takes the last day and an already clamped day count. FiguresAsync keeps its signature, clamps, reads the clock and hands over. A new public method, FiguresWithPreviousAsync, does the same for the current window and then asks for a second window that ends days earlier. It returns both reports as a named pair, Current and Previous.

I considered giving FiguresAsync an optional end day instead. That changes the signature of a method that most likely implements a member of IMarketMonitorService, and it leaves every caller to work out where the earlier window starts and whether the history reaches that far. I also considered one grouped query with an extra key telling the two windows apart. It saves a round trip but complicates both aggregations and the mapping after them, for a screen that is probably opened now and then. Running the same reader twice is easier to trust.

With a concrete date, suppose the clock says 20 March and days is 7. The present lines give a window from 14 March to 20 March, and FiguresAsync still gives exactly that. The new method gives the same current window, then calls the reader with 20 March minus 7 days, which is 13 March, so the earlier window runs from 7 March to 13 March. Both ends are inclusive, so the windows meet without sharing a day.

The clock needs care. If the new method simply called a today-based reader twice, midnight could pass in between and the windows would shift against each other by a day. I read the clock once and derive both windows from that value. Today is usually still in progress, so the current window ends on a partial day while the earlier one holds only finished days. I leave that as it is, because the current report should match what FiguresAsync returns for the same instant and data.

The kept history is the other edge. The clamp limits days to KeepDays, with 180 as the fallback, and older totals are presumably pruned. An earlier window that reaches past that limit would be partly empty and read as sudden growth in the current one. So Previous is null when days is greater than half the kept days, by integer division. With 180 kept, 90 works: the earlier window starts 179 days before today, which is also where a 180-day FiguresAsync window starts. With 91 there is no earlier report. With 7 kept, 3 has one and 4 does not, and with 1 kept there never is one. Comparing against the half also avoids doubling days, which could overflow for an absurdly large setting.

Because the limit now matters in three places, I put it in a small property, KeptFigureDays, holding the same expression the clamp has now. 0 still becomes 1 and 400 still becomes 180 under the fallback. A young save is a different matter: its earlier window lies inside the kept range but may hold few jobs or none. That report is truthful, so I return it and do not turn it into null.

Two things deserve a comment. The demand percent is read from the region rows with no day filter, so the earlier report carries the present percent and not a historical one; I say so beside the read and in the new method's summary. Each window also opens its own context, so the file header and class summary, which speak of one context per call, need rewording. The services are registered by typeof(MarketMonitorService) and the class gains no dependency, so that should not need touching. Code that holds only the interface will need the member declared there before it can use the new method, which is a separate step.

Tests should fix the clock and seed totals on both sides of the boundary: with days 7, a job on 14 March counts only in Current and one on 13 March only in Previous. Others should cover 90 and 91 days with 180 kept, a region filter applying to both reports, and FiguresAsync giving the same figures as Current for the same clock.

@@ -1,9 +1,10 @@
 /*
  * Reads market totals for a window of recent days and passes them to WorldFigures.Of to build the
- * report. The window end is today and the start is days minus one earlier. The method sums day
+ * report. The window end is today, or the day before the current window starts when the previous
+ * window is read, and the start is days minus one earlier. For each window the code sums day
  * totals per region, source and outcome, and take-up totals per money band, price band and
- * outcome. It also reads each region's demand percent. Each call opens its own context and closes
- * it when the method returns.
+ * outcome. It also reads each region's demand percent. Each window opens its own context and
+ * closes it when its report is built.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// SQLite-backed market rollups feeding the pure view-model builder
-/// (BelveRo.Core.Market.WorldFigures). A fresh read context per call.
+/// (BelveRo.Core.Market.WorldFigures). A fresh read context per window.
 /// </summary>
 public sealed partial class MarketMonitorService : IMarketMonitorService
 {
@@ -24,13 +25,45 @@
     public async Task<WorldFiguresReport> FiguresAsync(
         int days, string[]? regions = null, CancellationToken ct = default)
     {
-        // Keeps days between 1 and KeepDays, or 180 when options or KeepDays is null, so 0 becomes
-        // 1 and 400 becomes 180.
-        days = Math.Clamp(days, 1, Math.Max(1, _worldFigures?.KeepDays ?? 180));
+        // Keeps days within the kept range, so with 180 days kept 0 becomes 1 and 400 becomes 180.
+        days = Math.Clamp(days, 1, KeptFigureDays);
         var now = (_time ?? TimeProvider.System).GetUtcNow();
-        var to = WorldFigures.Day(now.UtcDateTime);
-        // Both ends are inclusive, so days = 7 covers today and the six days before it.
-        var from = WorldFigures.Day(now.UtcDateTime.AddDays(1 - days));
+        return await FiguresEndingAsync(now.UtcDateTime, days, regions, ct);
+    }
+
+    /// <summary>
+    /// The world figures for the last <paramref name="days"/> days together
+    /// with those for the same number of days right before them. Previous is
+    /// null when the kept days cannot cover both windows. Both reports carry
+    /// the present demand percents.
+    /// </summary>
+    public async Task<(WorldFiguresReport Current, WorldFiguresReport? Previous)> FiguresWithPreviousAsync(
+        int days, string[]? regions = null, CancellationToken ct = default)
+    {
+        days = Math.Clamp(days, 1, KeptFigureDays);
+        // The clock is read once, so the windows still meet when midnight passes between the reads.
+        var now = (_time ?? TimeProvider.System).GetUtcNow();
+        var current = await FiguresEndingAsync(now.UtcDateTime, days, regions, ct);
+
+        // A window reaching past the kept days would be partly empty and look like a slump. With
+        // 180 days kept, 90 still has a previous window and 91 has none.
+        if (days > KeptFigureDays / 2)
+            return (current, null);
+
+        var previous = await FiguresEndingAsync(now.UtcDateTime.AddDays(-days), days, regions, ct);
+        return (current, previous);
+    }
+
+    /// <summary>
+    /// The world figures for the <paramref name="days"/> days that end on
+    /// <paramref name="lastDay"/>. The caller has already clamped the days.
+    /// </summary>
+    private async Task<WorldFiguresReport> FiguresEndingAsync(
+        DateTime lastDay, int days, string[]? regions, CancellationToken ct)
+    {
+        var to = WorldFigures.Day(lastDay);
+        // Both ends are inclusive, so days = 7 covers the last day and the six days before it.
+        var from = WorldFigures.Day(lastDay.AddDays(1 - days));
 
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
 
@@ -75,7 +108,8 @@
             Outcome = r.Outcome, Jobs = r.Jobs
         }).ToList();
 
-        // Each region's demand percent; the first row wins on a duplicate id.
+        // Each region's demand percent; the first row wins on a duplicate id. The read has no day
+        // filter, so an earlier window carries the present percent too.
         var end = db.MarketRegions.AsNoTracking()
             .Select(r => new { r.RegionId, r.DemandPercent });
         var demand = await end.ToListAsync(ct);
@@ -88,4 +122,10 @@
             _money?.BandWords ?? new List<string>(),
             RegionNames(), demandPercents, regions?.Where(r => r.Length > 0).Distinct().ToList());
     }
+
+    /// <summary>
+    /// How many days the figures may reach back: KeepDays but at least 1, or
+    /// 180 when options or KeepDays is null.
+    /// </summary>
+    private int KeptFigureDays => Math.Max(1, _worldFigures?.KeepDays ?? 180);
 }
